The content tests work with one item at a time: one presentation, one sent merge row, one opened message, one calendar event map. A backend or service that overwrites the previous item, mixes two up, or clears a whole stage instead of a single row would still pass. Extend the coverage so that attachments, presentations, merge messages, message opens and event maps are each checked with more than one item present, and so that one user's opens do not reach another user's digest. Every existing check must stay in force.

These tests exist to show what the backend stored after a service call, and the weakness I see is that they mostly look at a single item. The presentation check looks for "key-1", the digest check takes the only event with `Single()`, the merge check follows one `row`, and the calendar check reads back one `map`. With one item there is nothing to confuse it with, so these checks cannot tell a store that keeps items apart from one that remembers only the latest.

The calendar case shows this clearly. Suppose all event maps shared one slot. The present test writes one contact and reads the same name and email address back, and `What` is still null, so it passes. With two maps, the second updated to "Second Guest" and then the first to "First Guest", a shared slot returns "First Guest" for both ids. The expectation of "Second Guest" then fails, which is the signal I want.

The merge case has a similar hole in a different shape. After posting a sent message, the present line only asserts that the sent row is absent from the next messages. Say rows 2, 3 and 4 are waiting and row 2 is sent. If the backend wrongly marked the whole stage as sent, the list would come back empty, and an empty list does not contain row 2, so the assertion holds. Requiring rows 3 and 4 to be in the list as well makes that same empty answer fail.

I do this inside the existing merge test instead of writing a second one. The claim, the first batch and the post are already there, and the missing part is a sharper reading of the list that test already fetches. I fetch it once into `remaining` and ask both questions of it, so the absence of the sent row and the presence of the others are judged against the same answer.

I considered going further and sending every waiting row until the stage is empty. I decide against it, because how the backend answers for a finished stage is something I would still have to check, and the summary assertion that follows expects scheduled stages to be present. Finishing the stage could disturb that for reasons unrelated to this work. The limit of my version is that it proves nothing extra if the batch holds only one row; it passes trivially then, and it is no weaker than today.

For the other four areas I prefer separate tests over longer ones. The upload test ends by posting with a tampered key and expecting `Forbidden`, and a second file after that would blur what the test is about. A name that speaks of two attachments, two presentations or two maps also tells whoever meets a failure that separation broke and not the basic round trip.

In the attachment test the order matters. I request both sets of parameters before posting anything, then post the second file first. If a key depended on the latest request or on the latest post, this order gives it a chance to show. Posting each file straight after its own request would hide that kind of fault, since every step would then concern the newest item.

The two files also need to be distinguishable once stored. "quarterly figures" is 17 characters and "annual figures" is 14, all ASCII, so the stored sizes must be 17 and 14 under their respective keys. If the contents were swapped, the first key would report 14 and the assertion would fail. I write the numbers out instead of reading `Length` from the files, because the expected values are then fixed by the texts in the test. `Single` on the key keeps the demand that there is exactly one entry for each.

For presentations I create "Deck" under "key-2" and "Handout" under "key-3", and look at the records only when both exist. Checking the first one before creating the second would miss an overwrite. Each response must carry its own title, and each key must appear exactly once for the signed-in user. I compare titles on the responses only, as the present test does. Stored records are matched by `presentation_key` and `user_id`, the two fields already used on them. In the predicate the key comparison comes first, as it does now, so the user id is converted only for records that match.

The digest needs some care about when it is read. It reports `LastEventAt`, which suggests that clients may ask for events since some point, so a read between two opens might change what the next read returns. I therefore fetch both pixels first and read once. If the backend held only the newest open, the present test would still see one "open" and pass; the new one expects two and would get one.

The pixel address contains the user's `TrackId`, so the same test is a natural place to check that opens stay with their owner. After the two opens I sign in again and expect an empty digest. This relies on `SignIn` giving a fresh user when it is called a second time within one test. That is probably so, since each test signs a fresh user in, but it is the one assumption about the helper worth confirming. I create a new `MessageEventsService` after the second sign-in, so that nothing held by an earlier instance can affect the result.

Three pixel fetches would repeat the same long format string, so I move it into a small private method that takes the user's track id and the message's id. The address it builds for "trk-1" is the same as before. The first parameter is an `object`, because it only goes into `string.Format` and the method has no reason to depend on the type of `TrackId`. The existing comment about the pixel counting as an open still describes the call beneath it.

The calendar test gives each map only an id, a name and a class for `Who`, and compares the name, which is already read back today. Leaving out the email address should be harmless, though the backend's validation is the place to look if an update is refused. I also assert that the two created ids differ, so a backend handing out one id twice is reported as exactly that and not as a puzzling name mismatch.

Object search stays as it is, since nothing is stored by a search and there is no second item for it to mix up. The comment at the top gains a sentence saying which areas are checked with several items. None of this touches the services or what they send; what should be pinned down is that each key, row, user and id leads back to its own data and to nothing else.

@@ -2,7 +2,8 @@
  * Calls the content services as the signed-in user and checks what the backend stored: attachment
  * uploads, presentations, mail-merge stages, tracking events, CRM object search and calendar event
  * maps. Each test signs a fresh user in first. The services then work from the signed-in settings,
- * since most of them take no user or token.
+ * since most of them take no user or token. Everything that is stored is also checked with more
+ * than one item present, so that a mix-up or an overwrite shows.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -51,6 +52,30 @@
         }
 
         [Fact]
+        public void TwoAttachmentsAreEachStoredUnderTheirOwnKey()
+        {
+            var settings = SignIn();
+            var uploads = new UploadService { User = settings.User, Preferences = settings.Preferences };
+            var first = new FileInfo(PathHelper.GetTempFileNameWithExtension(".pdf"));
+            File.WriteAllText(first.FullName, "quarterly figures");
+            var second = new FileInfo(PathHelper.GetTempFileNameWithExtension(".pdf"));
+            File.WriteAllText(second.FullName, "annual figures");
+
+            // Both keys are issued before either file is posted, and the files are posted in the
+            // opposite order, so a key that followed the latest request or post would show.
+            var firstParameters = uploads.CreateUploadParameters(first, UploadService.UploadType.TrackedEmail).Result;
+            var secondParameters = uploads.CreateUploadParameters(second, UploadService.UploadType.TrackedEmail).Result;
+            Assert.NotEqual(firstParameters["key"], secondParameters["key"]);
+            Assert.True(uploads.PostUpload(UrlConfig.S3Endpoint, secondParameters, second).Result.IsSuccessStatusCode);
+            Assert.True(uploads.PostUpload(UrlConfig.S3Endpoint, firstParameters, first).Result.IsSuccessStatusCode);
+
+            // The texts are 17 and 14 ASCII characters, so swapped files would differ in size.
+            var stored = Get("/_admin/uploads");
+            Assert.Equal(17L, (long)stored.Single(u => (string)u["key"] == firstParameters["key"])["size"]);
+            Assert.Equal(14L, (long)stored.Single(u => (string)u["key"] == secondParameters["key"])["size"]);
+        }
+
+        [Fact]
         public void APresentationIsCreatedForTheUser()
         {
             var settings = SignIn();
@@ -65,6 +90,26 @@
         }
 
         [Fact]
+        public void TwoPresentationsKeepTheirOwnTitlesAndKeys()
+        {
+            var settings = SignIn();
+            var presentations = new PresentationService();
+
+            var deck = presentations.CreatePresentation(UrlConfig.S3Endpoint + "/deck.pdf", "Deck", "key-2", true, false).Result;
+            var handout = presentations.CreatePresentation(UrlConfig.S3Endpoint + "/handout.pdf", "Handout", "key-3", true, false).Result;
+            Assert.Equal(HttpStatusCode.Created, deck.StatusCode);
+            Assert.Equal(HttpStatusCode.Created, handout.StatusCode);
+
+            // Each response carries the title that was sent with it.
+            Assert.Equal("Deck", (string)JObject.Parse(deck.Content.ReadAsStringAsync().Result)["presentation"]["title"]);
+            Assert.Equal("Handout", (string)JObject.Parse(handout.Content.ReadAsStringAsync().Result)["presentation"]["title"]);
+            // The records are read only now, so the second presentation would show if it had
+            // replaced the first.
+            Assert.Single(Records("presentations"), p => (string)p["presentation_key"] == "key-2" && (int)p["user_id"] == settings.User.Id);
+            Assert.Single(Records("presentations"), p => (string)p["presentation_key"] == "key-3" && (int)p["user_id"] == settings.User.Id);
+        }
+
+        [Fact]
         public void AMailMergeStageIsClaimedSentAndSummarized()
         {
             SignIn();
@@ -85,7 +130,11 @@
                 CampaignStageId = claim.CampaignStageId, Row = row, MailstoreId = "<id@example.test>"
             }).Result;
             Assert.True(sent.IsSuccessStatusCode);
-            Assert.DoesNotContain(mailMerge.GetNextMessages(claim.CampaignStageId).Result.Messages, m => m.Row == row);
+            var remaining = mailMerge.GetNextMessages(claim.CampaignStageId).Result.Messages;
+            Assert.DoesNotContain(remaining, m => m.Row == row);
+            // Only the sent row leaves the stage: every other row that was waiting still is.
+            Assert.All(next.Messages.Where(m => m.Row != row),
+                waiting => Assert.Contains(remaining, m => m.Row == waiting.Row));
 
             var summary = mailMerge.GetCampaignsSummary().Result;
             Assert.NotEmpty(summary.ScheduledStages);
@@ -101,12 +150,34 @@
 
             // Fetching the pixel URL counts as an open. No message was registered under "trk-1"
             // beforehand.
-            new WebClient().DownloadData(string.Format("http://{0}/t/{1}/{2}/spacer.gif", UrlConfig.TrackingHost, settings.User.TrackId, "trk-1"));
+            FetchPixel(settings.User.TrackId, "trk-1");
 
             var events = digest.GetMessageEvents().Result;
             // Exactly one event, of type open.
             Assert.Equal("open", events.Events.Single().Event);
             Assert.NotNull(events.LastEventAt);
+        }
+
+        [Fact]
+        public void OpensOfTwoMessagesAreTwoEventsForTheirOwnerOnly()
+        {
+            var settings = SignIn();
+            FetchPixel(settings.User.TrackId, "trk-2");
+            FetchPixel(settings.User.TrackId, "trk-3");
+
+            // The digest is read once, after both opens, so no earlier read can affect it.
+            var events = new MessageEventsService().GetMessageEvents().Result;
+            Assert.Equal(new[] { "open", "open" }, events.Events.Select(e => e.Event));
+
+            // The next user sees none of them.
+            SignIn();
+            Assert.Empty(new MessageEventsService().GetMessageEvents().Result.Events);
+        }
+
+        // Fetches the pixel of a tracked message, as a mail client does when it shows the message.
+        private static void FetchPixel(object userTrackId, string messageTrackId)
+        {
+            new WebClient().DownloadData(string.Format("http://{0}/t/{1}/{2}/spacer.gif", UrlConfig.TrackingHost, userTrackId, messageTrackId));
         }
 
         [Fact]
@@ -147,5 +218,30 @@
             // The What part was never set, so it comes back null.
             Assert.Null(map.What);
         }
+
+        [Fact]
+        public void TwoCalendarEventMapsAreUpdatedSeparately()
+        {
+            SignIn();
+            var calendar = new CalendarSyncService();
+            var first = calendar.CreateEventMap().Result;
+            var second = calendar.CreateEventMap().Result;
+            Assert.NotEqual(first, second);
+
+            // Both updates are done before either map is read, the newer map first.
+            calendar.UpdateEventMap(new EventMapModel
+            {
+                Id = second,
+                Who = new EventMapModel.WhoModel { Id = "0030000000000AC", Name = "Second Guest", Class = "Contact" }
+            }).Wait();
+            calendar.UpdateEventMap(new EventMapModel
+            {
+                Id = first,
+                Who = new EventMapModel.WhoModel { Id = "0030000000000AB", Name = "First Guest", Class = "Contact" }
+            }).Wait();
+
+            Assert.Equal("First Guest", calendar.GetEventMap(first).Result.Who.Name);
+            Assert.Equal("Second Guest", calendar.GetEventMap(second).Result.Who.Name);
+        }
     }
 }
